Leveling a pet several times in a row on the level-up tab means clicking the button once per level, which gets tedious when there are seeds for dozens of levels. Holding the button down should keep leveling the focused pet: start after a short delay, repeat faster the longer it is held, and stop when the button is released, the seeds no longer cover the cost, or the tab closes. A plain click must still give exactly one level. Releasing after a hold must not add an extra one.

Today the only way to raise a level is LevelUpButton, which Button.onClick calls. It reads LevelUpCost from the focused area, asks SeedManager.ConsumeSeed to spend it, and on success plays "cheers", calls LevelUp(1) and refreshes the texts. Update only sets lvUp.interactable from the seed count against the cost. Nothing reacts to the button being held, so every level costs one full press and release.

I want hold-to-repeat without changing how a plain click behaves. Button.onClick fires on pointer release, so it cannot tell me when a press starts. I add two public methods, LevelUpButtonDown and LevelUpButtonUp, meant for an EventTrigger on the same button (PointerDown to the first, PointerUp and PointerExit to the second). The repeat timing then runs in the Update that already exists. Existing scenes that do not wire these triggers never set the hold state. Their click path stays as it is, and the scene setup that only creates the component keeps working.

To avoid repeating the spend-and-level logic, the body of LevelUpButton moves into a private TryLevelUp that returns whether the level went through. It still returns early when ConsumeSeed fails, without sound, level change or text refresh, as the comment there says. LevelUpButton becomes a thin wrapper, and the hold loop calls TryLevelUp too. That keeps a single place where seeds are spent. The hold never calls LevelUp directly, so it cannot skip the ConsumeSeed check.

One trap is the release itself. If the hold has already leveled the pet, letting go over the button still fires onClick, and that would add one more level the player did not ask for. I keep a suppressClick flag that is set only after a repeat succeeds. LevelUpButton clears it and returns when it is set. The flag is reset in LevelUpButtonDown, so if the player drags off the button before releasing and onClick never fires, the next real click still works.

Timing uses four inspector fields: holdDelay 0.5, repeatInterval 0.15 and repeatAcceleration 0.85, floored at minRepeatInterval 0.03. Each repeat multiplies the interval by 0.85. It therefore reaches the floor after about ten repeats, since 0.85 to the tenth power is about 0.197. I count the timer down with Time.unscaledDeltaTime so a paused game does not freeze the UI. After a repeat I add the interval to the timer rather than resetting it. If a long frame drives the timer far below zero, the next frame fires again, which caps the rate at one level per frame.

As an example, hold for one second with enough seeds. The present code gives no level while held and one level on release. The new code levels at about 0.5, 0.65, 0.7775, 0.886 and 0.978 seconds, so five levels in that second, and the release adds nothing. A quick tap shorter than 0.5 seconds fires no repeat, so suppressClick stays false and onClick gives exactly one level, the same as today.

The hold has to stop cleanly in several cases. UpdateHold stops when lvUp.interactable is false, which Update has just computed from the seeds and the cost, so the hold ends the frame the player can no longer pay. It also stops if TryLevelUp fails anyway. Update clears the hold when there is no focused area or it has no cheeze. OnDisable clears it when the tab closes, because a disabled component gets no PointerUp. LevelUpButtonDown on a greyed-out button is harmless: the EventTrigger still fires, but UpdateHold ends the hold on its first frame.

Some comments need updating. The header now describes holding. The summary on Update no longer holds, because Update now drives the repeats as well as greying the button. I reword it and keep the note that spending still goes through ConsumeSeed. The comment about refreshing texts after leveling moves with the code into TryLevelUp.

A play-mode test should check several things. A single onClick still raises the level by one. Calling LevelUpButtonDown and advancing past holdDelay raises it without a click. A following LevelUpButton call after a successful repeat does not change the level. A new LevelUpButtonDown re-arms the click. Running out of seeds mid-hold stops the repeats. Disabling the object ends the hold.

@@ -2,6 +2,8 @@
  * Shows the level-up tab for the focused pet. The texts give current output, next-level output,
  * item bonus and cost, and the button is enabled only while seeds cover the cost. A successful
  * click spends the seeds through SeedManager, raises the level by one and refreshes the texts.
+ * Holding the button (PointerDown/PointerUp wired to LevelUpButtonDown/LevelUpButtonUp) repeats
+ * the level up after a short delay, faster the longer it is held, until released or unaffordable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,16 @@
     public Button lvUp;
     public Animator toggleAnimator;
 
+    public float holdDelay = 0.5f;
+    public float repeatInterval = 0.15f;
+    public float repeatAcceleration = 0.85f;
+    public float minRepeatInterval = 0.03f;
+
+    bool isHolding;
+    bool suppressClick;
+    float holdTimer;
+    float currentInterval;
+
     void OnEnable()
     {
         SetText();
@@ -25,6 +37,7 @@
 
     void OnDisable()
     {
+        isHolding = false;
         if (toggleAnimator.isActiveAndEnabled)
         {
             toggleAnimator.SetBool("isSelected", false);
@@ -32,8 +45,8 @@
     }
 
     /// <summary>
-    /// This only greys the button out. LevelUpButton still checks the cost itself through
-    /// ConsumeSeed.
+    /// Greys the button out and drives the hold repeat. Every level up, clicked or held, still
+    /// checks the cost itself through ConsumeSeed.
     /// </summary>
     void Update()
     {
@@ -48,22 +61,83 @@
                 lvUp.interactable = true;
             }
         }
+        else
+        {
+            isHolding = false;
+        }
+
+        if (isHolding)
+        {
+            UpdateHold();
+        }
+    }
+
+    void UpdateHold()
+    {
+        // Stop as soon as seeds no longer cover the cost.
+        if (!lvUp.interactable)
+        {
+            isHolding = false;
+            return;
+        }
+
+        holdTimer -= Time.unscaledDeltaTime;
+        if (holdTimer > 0.0f)
+        {
+            return;
+        }
+
+        if (!TryLevelUp())
+        {
+            isHolding = false;
+            return;
+        }
+
+        suppressClick = true;
+        holdTimer += currentInterval;
+        currentInterval = Mathf.Max(minRepeatInterval, currentInterval * repeatAcceleration);
+    }
+
+    public void LevelUpButtonDown()
+    {
+        isHolding = true;
+        suppressClick = false;
+        holdTimer = holdDelay;
+        currentInterval = repeatInterval;
+    }
+
+    public void LevelUpButtonUp()
+    {
+        isHolding = false;
     }
 
     public void LevelUpButton()
+    {
+        // Releasing the button after a hold that already leveled must not add one more level.
+        if (suppressClick)
+        {
+            suppressClick = false;
+            return;
+        }
+
+        TryLevelUp();
+    }
+
+    bool TryLevelUp()
     {
         Unit cost = UIController.instance.focusArea.LevelUpCost();
         // If the seeds cannot be consumed, nothing else happens: no sound, no level and no text
         // update.
         if (!SeedManager.instance.ConsumeSeed(cost))
         {
-            return;
+            return false;
         }
 
         MasterAudio.PlaySoundAndForget("cheers");
         UIController.instance.focusArea.LevelUp(1);
         // The texts are refreshed after leveling because cost and output depend on the new level.
         SetText();
+        return true;
     }
 
     void SetText()
